The queue abandon test never proves that the facts of one call belong together. The expected InteractionKey, QueueInteractionKey and DeviceInteractionKey are copied from the very fact being checked, and beyond that the queue and device keys only have to be non-empty. The customer fact's InteractionKey is not even checked for that. A queue or device fact that points at a different interaction, or at a queue fact that does not exist, would still pass. The test should fail when these keys do not tie the customer, queue, per-leg device and merged device facts together. All existing checks must stay.

The facts in this test carry keys that are generated per run, so no literal can be written for them. The present code deals with that by copying: the expectation's InteractionKey is assigned from stats.CustomerFacts.InteractionKey, and that same customer fact is what the expectation is compared with. Whatever value the fact holds, the expectation holds it too. The comment above the assignment admits this and says that only the other fields are truly checked.

The queue and device parts go one step further. They assert that each key differs from Guid.Empty, and the comment in the queue loop calls these non-empty checks the only real test of the keys. The customer fact lacks even that check. A customer fact with an empty InteractionKey therefore gets an expectation with the same empty key, and no assertion next to it objects.

What is missing is the relation between the facts. A key such as InteractionKey is useful because several facts share it, and QueueInteractionKey on a device fact is useful because it leads to a queue fact. The comment in the device loop already says that a device leg of a queued call must point back to its queue fact, yet the assertion below it only requires some value to be there.

Suppose the customer fact has InteractionKey K1 and the queue fact has InteractionKey K2, both non-empty and different. Under the present lines qFact.InteractionKey != Guid.Empty is true, so the check passes although the two facts are not linked. With the new check, K1 is the expected value and K2 the actual one, so Assert.AreEqual fails and the message names InteractionKey and QueueFact. When both facts hold K1, the check passes as before.

The second example concerns the device leg. If the queue fact has QueueInteractionKey Q1 and the leg carries a freshly generated Q2, today's assertion on dFact.QueueInteractionKey is satisfied by Q2. Afterwards the leg is compared with Q1 and the test fails. That is the outcome the existing comment about pointing back already promises.

I take the customer fact as the source of the expected InteractionKey because it is the first fact checked that exposes a key under that name. The interaction fact would be the more obvious root, but the test reads an InteractionID from it, and whether that holds the same value as InteractionKey still has to be checked. I do not want to assert an equality that rests on a guess about two differently named members, so InteractionID stays as it is.

The expected QueueInteractionKey comes from the queue fact. The assertions just before the queue loop require exactly one queue, "1700", with exactly one fact, so a single variable set inside the loop is enough and no lookup by queue number is needed. I declare it as Guid? with null as the starting value, so that a loop that never runs cannot leave behind something that looks like a key.

Equality alone does not catch every mix-up. If a mapping error writes the InteractionKey into QueueInteractionKey on both the queue fact and the device fact, the two still match and both are non-empty. I therefore also require each fact's own key to differ from the keys it refers to. The queue fact's QueueInteractionKey must not equal the InteractionKey, and a DeviceInteractionKey must equal neither the InteractionKey nor the QueueInteractionKey. With separately generated keys this should always hold.

Null needs some care. The existing comparison with Guid.Empty would be true for a nullable key without a value, and two missing keys would compare as equal. The shared check for a set key therefore rules out null before it rules out Guid.Empty, and the link check applies it to the expected key before comparing. Once the expected key is known to be set, a missing or empty actual key fails the equality on its own.

I considered a smaller change: assigning the customer's InteractionKey to the other expectations and letting AssertFacts find any difference. That would make the result depend on how AssertFacts treats key fields, which would have to be checked, and the failure would probably say less about the relation that broke. Explicit assertions are clearer. The copied values in the expectations also stay as they are, so what is stored in mCallBible.Facts keeps its present content.

The sibling tests call AssertMock with their own facts and messages, so I leave that helper alone. The new checks are private static methods of this test class, and they take the keys as object. Assert.AreEqual and Assert.AreNotEqual take object as well, and a Guid and a nullable Guid with the same value box to the same thing. That lets one method serve the customer, queue and device keys without tying it to a particular fact type.

The merged device fact gets the same treatment as the per-leg fact. It has to carry the customer's InteractionKey and the queue fact's QueueInteractionKey, because merging legs must not detach the result from its call. I do not compare the merged DeviceInteractionKey with the key of the leg. Merging may well create a new key, and nothing in the test says that it must keep the old one.

The comments have to follow. The one in the customer part, which says that only the other fields are checked, and the one in the queue loop, which calls the non-empty checks the only real test of the keys, both become false, so I rewrite them. The header comment should also explain how the keys are checked, since a reader who sees copied keys in the expectations will otherwise wonder what they prove.

The existing non-empty assertions stay with their texts, even where the new checks overlap them, so no check is dropped or loosened. The remaining risk is that the new assertions expose a link that production code does not keep today. I expect the links to hold, given the key names and the comment on the device leg, but the test still has to be run to confirm it. A failure there would be a real finding about the facts and not a reason to weaken the check.

@@ -6,6 +6,12 @@
  * is checked. An ExpandoObject of expected values is then compared with it through AssertMock and
  * AssertFacts. The expectations for the interaction, customer, queue and merged device facts are
  * stored in mCallBible.Facts under fixed names.
+ *
+ * The keys of the facts are generated per run, so no literal can be expected for them. They are
+ * checked against each other instead. The customer fact supplies the InteractionKey that the
+ * queue, device and merged device facts must carry, and the queue fact supplies the
+ * QueueInteractionKey that the device and merged device facts must carry. A fact's own key must
+ * also differ from the keys it refers to.
  */
 using NUnit.Framework;
 using jaltaRen.BAL;
@@ -78,9 +84,12 @@
             Assert.IsTrue(nextFact.Count == 13, $"[{propertyErrorMsg}] Customer Fact property count has changed [{nextFact.Count}]");
 
             callbibleFields = new System.Dynamic.ExpandoObject();
-            // InteractionKey is copied from the actual fact rather than written as a literal, so
-            // only the other fields are truly checked.
-            callbibleFields.InteractionKey = stats.CustomerFacts.InteractionKey;
+            // InteractionKey is generated per run, so the expectation can only copy it from the
+            // actual fact. It is checked for a value here, and the queue and device facts below
+            // have to carry the same key.
+            var interactionKey = stats.CustomerFacts.InteractionKey;
+            AssertFactKeyIsSet(interactionKey, "InteractionKey", $"{propertyErrorMsg} CustomerFact");
+            callbibleFields.InteractionKey = interactionKey;
             callbibleFields.CallerNumber = "2345678";
             // From the customer's side the other party is the agent device 1001. The device facts
             // below mirror this by expecting the caller's number 2345678 as OtherPartyDN.
@@ -110,6 +119,10 @@
             Assert.IsTrue(cNestedQueueFact.ContainsKey("1700"), "AllQueueFacts.ContainsKey(1700)");
             Assert.AreEqual(1, cNestedQueueFact[$"1700"].Values.Count, $"AllQueueFacts[1700].Values.Count");
 
+            // Set by the single pass of the loop below. The device facts have to refer to this
+            // key. It starts as null so that an unset key can never be taken for a real one.
+            Guid? queueInteractionKey = null;
+
             foreach (var nestedQueueFact in cNestedQueueFact)
             {
                 foreach (var queueFact in nestedQueueFact.Value)
@@ -119,10 +132,19 @@
                     //test that the queuefact values were correctly populated from the CallRecord and CallEvent XML
                     nextFact = qFact.ToDictionary();
                     Assert.IsTrue(nextFact.Count == 36, $"{propertyErrorMsg} QueueFacts field count has changed to [{nextFact.Count}]");
-                    // The keys are generated per run, so the expectation can only copy them. These
-                    // non-empty checks are the only real test of the keys.
+                    // The keys are generated per run, so the expectation can only copy them. The
+                    // real test of the keys is made here: they must be set, and they must fit the
+                    // keys of the other facts.
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"qFact.InteractionKey != Guid.Empty");
+
+                    // The queue fact must belong to the same interaction as the customer fact, and
+                    // its own key must not be a copy of the interaction's key.
+                    string queueErrorMsg = $"{propertyErrorMsg} QueueFact";
+                    AssertFactKeyIsLinked(interactionKey, qFact.InteractionKey, "InteractionKey", queueErrorMsg);
+                    AssertFactKeyIsOwn(qFact.QueueInteractionKey, "QueueInteractionKey", queueErrorMsg, interactionKey);
+
+                    queueInteractionKey = qFact.QueueInteractionKey;
 
                     callbibleFields = new System.Dynamic.ExpandoObject();
 
@@ -173,6 +195,18 @@
                     // A device leg of a queued call must point back to its queue fact, so
                     // QueueInteractionKey has to be set here as well as on the queue fact.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
+
+                    // A key with some value is not enough: the leg must refer to the interaction
+                    // of the customer fact and to the queue fact checked above.
+                    string legErrorMsg = $"{propertyErrorMsg} DeviceFact Legs";
+                    AssertFactKeyIsLinked(interactionKey, dFact.InteractionKey, "InteractionKey", legErrorMsg);
+                    AssertFactKeyIsLinked(queueInteractionKey, dFact.QueueInteractionKey, "QueueInteractionKey", legErrorMsg);
+                    AssertFactKeyIsOwn(
+                        dFact.DeviceInteractionKey,
+                        "DeviceInteractionKey",
+                        legErrorMsg,
+                        interactionKey,
+                        queueInteractionKey);
 
                     callbibleFields = new System.Dynamic.ExpandoObject();
 
@@ -222,6 +256,19 @@
                     Assert.IsTrue(deviceFactMerged.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(deviceFactMerged.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Merging the legs must not detach the result from its call. The merged
+                    // DeviceInteractionKey is not compared with the key of the leg, because
+                    // merging may create a new one.
+                    string mergedErrorMsg = $"{propertyErrorMsg} Merged DeviceFact";
+                    AssertFactKeyIsLinked(interactionKey, deviceFactMerged.InteractionKey, "InteractionKey", mergedErrorMsg);
+                    AssertFactKeyIsLinked(queueInteractionKey, deviceFactMerged.QueueInteractionKey, "QueueInteractionKey", mergedErrorMsg);
+                    AssertFactKeyIsOwn(
+                        deviceFactMerged.DeviceInteractionKey,
+                        "DeviceInteractionKey",
+                        mergedErrorMsg,
+                        interactionKey,
+                        queueInteractionKey);
+
                     callbibleFields = new System.Dynamic.ExpandoObject();
 
                     callbibleFields.DeviceInteractionKey = deviceFactMerged.DeviceInteractionKey;
@@ -250,5 +297,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a generated fact key holds a value
+        /// </summary>
+        /// <param name="factKey">The key read from the actual fact</param>
+        /// <param name="keyName">The name of the key, used in the failure message</param>
+        /// <param name="errorMsg">The prefix of the failure message</param>
+        private static void AssertFactKeyIsSet(object factKey, string keyName, string errorMsg)
+        {
+            // A null key also differs from Guid.Empty, so null is ruled out first.
+            Assert.IsNotNull(factKey, $"[{errorMsg}] {keyName} is null");
+            Assert.AreNotEqual(Guid.Empty, factKey, $"[{errorMsg}] {keyName} is empty");
+        }
+
+        /// <summary>
+        /// Checks that a fact refers to the same key as the fact that supplied the expected key
+        /// </summary>
+        /// <param name="expectedKey">The key taken from the fact that is referred to</param>
+        /// <param name="factKey">The key read from the fact that refers to it</param>
+        /// <param name="keyName">The name of the key, used in the failure message</param>
+        /// <param name="errorMsg">The prefix of the failure message</param>
+        private static void AssertFactKeyIsLinked(object expectedKey, object factKey, string keyName, string errorMsg)
+        {
+            // Two missing keys would compare as equal, so the expected key has to be set.
+            AssertFactKeyIsSet(expectedKey, $"Expected {keyName}", errorMsg);
+            Assert.AreEqual(expectedKey, factKey, $"[{errorMsg}] {keyName} does not refer to the expected fact");
+        }
+
+        /// <summary>
+        /// Checks that the key identifying a fact is set and is not a copy of a key it refers to
+        /// </summary>
+        /// <param name="factKey">The key that identifies the fact itself</param>
+        /// <param name="keyName">The name of the key, used in the failure message</param>
+        /// <param name="errorMsg">The prefix of the failure message</param>
+        /// <param name="referredKeys">The keys of the other facts that the fact refers to</param>
+        private static void AssertFactKeyIsOwn(object factKey, string keyName, string errorMsg, params object[] referredKeys)
+        {
+            AssertFactKeyIsSet(factKey, keyName, errorMsg);
+
+            foreach (object referredKey in referredKeys)
+            {
+                Assert.AreNotEqual(referredKey, factKey, $"[{errorMsg}] {keyName} is a copy of another fact's key");
+            }
+        }
     }
 }
